A member learns the lottery draws are used up only by attempting one and getting "beyondcount". The page should be able to ask how many draws the signed-in member has left, without drawing, so it can show the number beforehand. The limit stays at three, and not being signed in answers "nologin".

The draw action fetches the member's lottery entries through GetLotteryDrawByRuleType and refuses with "beyondcount" when there are three or more. That comparison is the only use made of the count there, so the page has no way to tell a member with one entry from a member with none. The limit is also a bare 3 inside the condition, so anything else that wants to report on it would have to repeat the number.

I want a separate read-only action next to the draw that asks the log service the same question, with the same rule type, and answers with the limit minus the count. Adding the remainder to the draw's own reply would be the other route, but the page must recognise that string, and it would still only arrive after a draw has been made. The limit becomes a named constant used by both the refusal and the new answer, so the two cannot drift apart. The new action takes no lock: it writes nothing, and the number is only a hint, since the draw still makes its own check.

With one entry, the draw passes its limit check today and will keep doing so, while the new action answers "2". With three entries, the draw answers "beyondcount" before and after, and the new action answers "0". The refusal accepts counts above three, so a member with four entries would give minus one by plain subtraction; I floor the result at zero. Someone not signed in gets "nologin", and the user id is the part of the identity name before the first '|'.

A test should pin the answers for zero, one, three and four entries as "3", "2", "0" and "0", the "nologin" case, and that the draw still refuses at exactly three. The number speaks only of the draw limit, not of whether the member has enough points. Which period the entries cover is decided by the log service, probably the current day, and both actions follow it alike.

@@ -248,6 +248,25 @@
             return Json("ok");
         }
 
+        //抽奖次数上限
+        private const int MaxDrawCount = 3;
+
+        /// <summary>
+        /// 剩余抽奖次数
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult LotteryDrawLeft()
+        {
+            if (!User.Identity.IsAuthenticated)
+            {
+                return Content("nologin");
+            }
+            int uid = int.Parse(User.Identity.Name.Split('|')[0]);
+            var getDrawCount = _userPointLog.GetLotteryDrawByRuleType(uid, (int)PointEnum.LotteryDraw);
+            return Content(Math.Max(0, MaxDrawCount - getDrawCount.Count).ToString());
+        }
+
         /// <summary>
         /// 砸金蛋抽奖
         /// </summary>
@@ -286,7 +305,7 @@
                 var getDrawCount = _userPointLog.GetLotteryDrawByRuleType(uid, (int)PointEnum.LotteryDraw);
                 // The draw is refused once the log service returns three or more lottery entries
                 // for this user.
-                if (getDrawCount.Count >= 3)
+                if (getDrawCount.Count >= MaxDrawCount)
                 {
                     return Content("beyondcount");
                 }
